Reading the display text attribute from an enum field is written out twice, once for turning a member into text and once for turning text back into a member. Keep that rule in one place so the two directions cannot drift apart, with all results unchanged.

GetStringValue and Parse both need the StringValue attribute of an enum field, and each spells out the same steps: call GetCustomAttributes with inheritance off, cast the result to an array, test its length and take the first element. The rule that only the first attribute counts therefore lives in two places. If someone changes it in one, a member could show one text and be parsed from another, which defeats the purpose of the pair.

I move the lookup into a private helper that takes a FieldInfo and returns the first attribute, or null when there is none. It returns the attribute rather than its text because GetStringValue stores the attribute itself in _stringValues. Having Parse call GetStringValue instead would be tempting, but Parse works on fields and would first need an enum value for each one, and it would start filling the cache as a side effect. A helper over the field suits both callers.

For OperatorType.Between, the present code gets a one-element array, caches attrs[0] and returns "Between"; the new code gets that same attribute from the helper, caches it and returns the same text. For OptionType.TopCount the array is empty today, so nothing is cached and the result is null; with the helper, attr is null and the outcome is the same. A value with no named member, such as 4 cast to OperatorType, still leaves fi null and still ends in a NullReferenceException, only raised inside the helper. I leave that alone, since this is purely a tidy-up.

In Parse, enumStringValue is still assigned only when a field carries the attribute, and the comparison after it stays as it is, so "Starts With" keeps giving OperatorType.StartsWith. Tests should pin both directions: text for an attributed member, null for a member without the attribute, and a case-sensitive and a case-insensitive parse. The existing tests already cover these, so I expect them to pass untouched.

@@ -100,18 +100,24 @@
                 // is the field carrying the attribute; a value with no named member gives digits,
                 // no field is found and the next line throws.
                 System.Reflection.FieldInfo fi = type.GetField(value.ToString());
-                StringValueAttribute[] attrs =
-                   fi.GetCustomAttributes(typeof(StringValueAttribute),
-                                           false) as StringValueAttribute[];
-                // Only the first attribute is used; e.g. OperatorType.Between caches its attribute
-                // and returns "Between".
-                if (attrs.Length > 0)
+                StringValueAttribute attr = FindStringValueAttribute(fi);
+                // E.g. OperatorType.Between caches its attribute and returns "Between".
+                if (attr != null)
                 {
-                    _stringValues.Add(value, attrs[0]);
-                    output = attrs[0].Value;
+                    _stringValues.Add(value, attr);
+                    output = attr.Value;
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the first StringValue attribute on an enum field, or null when it has none.
+        /// </summary>
+        private static StringValueAttribute FindStringValueAttribute(FieldInfo field)
+        {
+            StringValueAttribute[] attrs = field.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+            return attrs.Length > 0 ? attrs[0] : null;
         }
 
         public static object Parse(Type type, string stringValue)
@@ -134,9 +140,9 @@
             foreach (FieldInfo fi in type.GetFields())
             {
                 //Check for our custom attribute
-                StringValueAttribute[] attrs = fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-                if (attrs.Length > 0)
-                    enumStringValue = attrs[0].Value;
+                StringValueAttribute attr = FindStringValueAttribute(fi);
+                if (attr != null)
+                    enumStringValue = attr.Value;
 
                 //Check for equality then select actual enum value.
                 if (string.Compare(enumStringValue, stringValue, ignoreCase) == 0)
